Several GameButton tests promise more than they check. The event test's name says no event fires while the button is disabled, yet the disabled pass never sends OnTriggerEnter. Nothing checks that events come back once the button is re-enabled. The accessor test stops before Awake runs, so it never shows that waking the button keeps the colour and components it already found. The colour test never sets an immediate colour while a tween is still running. The selection test never hides the selection object again after showing it. Please close these gaps so each test covers what its name claims.

The first test sends each NGUI message through the button's GameObject, collects what the events report, and then disables the button and repeats the loop. That second loop only walks the `messages` array, which holds seven message and argument pairs. OnTriggerEnter is sent separately, with a collider created inline by `target.AddComponent<BoxCollider>()`, and it is never sent again after `button.enabled = false`. So "NoneWhenDisabled" is proven for seven of the eight events. If the trigger handler forgot to check `enabled`, the count would still read 8 and the test would pass.

To send the trigger twice I need the collider in a variable. Calling `AddComponent<BoxCollider>()` a second time would put a second collider on the target. The event would still report "Target", so the test would not be wrong, but it would be sloppy and would stop being the same argument. So I keep the collider in `collider` and reuse it in both passes. The first-pass assertion stays the same, with eight strings ending in "trigger Target".

Unity's SendMessage still calls methods on disabled behaviours, so the silence has to come from GameButton checking its own `enabled` flag. The opposite case matters too: a handler that latched some "off" state would also pass the disabled check. So after the disabled pass I turn the button back on and send OnClick with null and OnTriggerEnter with the same collider. Today that part is untested. With it, `raised` must grow from eight entries to ten, ending in "click" and "trigger Target". I compare the whole list, not just the count, so the order and the sender check inside `Raise` still apply.

The accessor test makes the GameObject inactive so Awake does not run. It then adds the NGUI components and reads `initialColor` before anything else. That shows the lazy path works: `Initialized` goes from false to true on first access, and each accessor returns the component added above. But a button in a live scene is always woken later. If Awake re-initialised and took fresh lookups, or read a different colour, the lazy values would be thrown away. The test should re-activate the GameObject and assert the same things again: `initialColor` still (0, 1, 0), and the same UIButton, UIButtonScale, UIButtonOffset and UIDragScrollView instances. I assert sameness rather than non-null because the point is that the lookups found before Awake are the ones that stay.

I thought about also checking that `Initialized` stays true after activation. That only repeats the earlier assert, and it says less than checking the values themselves, so I leave it out.

The colour test shows the tween path well. After `SetColor(red)`, the UIButton's `defaultColor` is red at once. The TweenColor is still moving and enabled after one 0.1 frame, and after a second 0.1 frame it holds red and is disabled. The immediate path is then checked only after that tween has finished, and only on `tween.value` and `tween.enabled`. Two things are missing. The immediate path is never shown to update `UIButton.defaultColor` the way the tweened path does. And it is never used while a tween is still running, which is the case where it can really fail.

The failure I have in mind goes like this. A red tween is started, one frame runs, and then `SetColor(blue, true)` is called. If the immediate path only wrote the value and left the running tween alone, the next frame would pull the colour back toward red. A test run on an idle tween cannot catch that. So I start a fresh red tween after the blue hold, advance one 0.1 frame, and assert the tween is enabled. Then I set blue immediately and assert that the value is blue, the tween is disabled and `defaultColor` is blue. Finally I advance another 0.1 frame and assert the value is still blue. Under correct behaviour the value goes from partway toward red to exactly blue and stays there. Under the failure it would drift back toward red on that last frame.

I do not add a separate test for this. The interruption needs a tween that is already running, and the existing test has just set one up on the same GameObject with a known timing. Repeating that setup would only copy lines.

The selection test shows the object hidden when `Selected` is false and shown when it is true. That is only one direction of each change. The object starts active because it was just created, so the first `Selected = false` really does hide it. But nothing sets it back to false after it has been shown. A setter that only ever activated the object, or whose getter cached the first value, would slip through. I add a step that sets `Selected = false` after the true case and asserts both `activeSelf` and the getter are false. Then I set it to true once more and assert the object is active again. That shows the setter works in both directions repeatedly, not just the first time.

None of this loosens an existing check. Every current assert stays as it is. The only change to existing lines is that the collider is kept in a variable instead of being created inline. The same collider reaches OnTriggerEnter, so "trigger Target" is still the expected string.

@@ -25,14 +25,21 @@
 		for(int i = 0; i < messages.Length; i += 2){
 			button.gameObject.SendMessage((string)messages[i], messages[i + 1]);
 		}
-		button.gameObject.SendMessage("OnTriggerEnter", target.AddComponent<BoxCollider>());
+		BoxCollider collider = target.AddComponent<BoxCollider>();
+		button.gameObject.SendMessage("OnTriggerEnter", collider);
 		Assert.Equal(new[]{ "click", "select True", "press False", "hover True", "drag 3", "drop Target", "tooltip True", "trigger Target" }, raised);
 
 		button.enabled = false;
 		for(int i = 0; i < messages.Length; i += 2){
 			button.gameObject.SendMessage((string)messages[i], messages[i + 1]);
 		}
+		button.gameObject.SendMessage("OnTriggerEnter", collider);
 		Assert.Equal(8, raised.Count);
+
+		button.enabled = true;
+		button.gameObject.SendMessage("OnClick", null);
+		button.gameObject.SendMessage("OnTriggerEnter", collider);
+		Assert.Equal(new[]{ "click", "select True", "press False", "hover True", "drag 3", "drop Target", "tooltip True", "trigger Target", "click", "trigger Target" }, raised);
 	}
 
 	[Fact]
@@ -48,6 +55,13 @@
 		Assert.False(button.Initialized);
 		Assert.Equal(new Color(0, 1, 0), button.initialColor);
 		Assert.True(button.Initialized);
+		Assert.Same(go.GetComponent<UIButton>(), button.UIButton);
+		Assert.Same(scale, button.UIButtonScale);
+		Assert.Same(offset, button.UIButtonOffset);
+		Assert.Same(drag, button.UIDragScrollView);
+
+		go.SetActive(true);
+		Assert.Equal(new Color(0, 1, 0), button.initialColor);
 		Assert.Same(go.GetComponent<UIButton>(), button.UIButton);
 		Assert.Same(scale, button.UIButtonScale);
 		Assert.Same(offset, button.UIButtonOffset);
@@ -75,6 +89,19 @@
 		button.SetColor(blue, true);
 		Assert.Equal(blue, tween.value);
 		Assert.False(tween.enabled);
+		Assert.Equal(blue, button.UIButton.defaultColor);
+
+		button.SetColor(red);
+		Engine.Frame(0.1f);
+		Assert.True(tween.enabled);
+		Assert.NotEqual(blue, tween.value);
+		button.SetColor(blue, true);
+		Assert.Equal(blue, tween.value);
+		Assert.False(tween.enabled);
+		Assert.Equal(blue, button.UIButton.defaultColor);
+		Engine.Frame(0.1f);
+		Assert.Equal(blue, tween.value);
+		Assert.False(tween.enabled);
 	}
 
 	[Fact]
@@ -87,5 +114,11 @@
 		button.Selected = true;
 		Assert.True(button.selectionObject.activeSelf);
 		Assert.True(button.Selected);
+		button.Selected = false;
+		Assert.False(button.selectionObject.activeSelf);
+		Assert.False(button.Selected);
+		button.Selected = true;
+		Assert.True(button.selectionObject.activeSelf);
+		Assert.True(button.Selected);
 	}
 }
